The camera popup stays open until a barcode is read or the user taps close. If nothing scannable is ever in view, the camera and animations keep running indefinitely. Callers should be able to optionally give the popup a time limit after which it closes by itself. Opening the popup without a limit must behave exactly as it does today.

Once camera permission is granted, `OnParentSet` turns on `PopupCamera` and starts the dash animation. After that, the popup only goes away through two paths. `CameraView_OnDetectionFinished` publishes a barcode and calls `Close()`, and `CloseButton_Clicked` also calls `Close()`. If no code is ever detected and nobody taps close, the camera stays enabled and both looping animations keep running without end. A caller that opens the popup from a screen has no way to give up on the scan after a while.

I plan to add a second constructor that takes an optional `TimeSpan?`. The existing parameterless constructor will chain to it with `null`. The call `new CameraPopup()` in `MainPage` and in the tests will still resolve to the parameterless overload, and it will get no timeout, which is today's behaviour. I will keep the timer's life tied to the attach/detach cycle that `OnParentSet` already manages. It starts in the granted branch next to `StartDashAnimation()` and is cancelled in the teardown branch next to `StopScanLineAnimations()`. That teardown branch is where every other long-running piece is stopped. I prefer a `CancellationTokenSource` with `Task.Delay` over a dispatcher timer. It matches the async style the scan-line loops already use, and cancelling it during teardown means no callback fires into a detached popup.

When the delay finishes, the timer closes the popup only if it is still attached and `PopupCamera.PauseScanning` is still false. The detection handler sets `PauseScanning = true` before it publishes and calls `Close()`. So if a barcode and the timeout arrive almost together, the flag shows that the popup is already on its way out, and the timeout does not issue a second `Close()`. That keeps the race handled without touching the detection handler. A cancelled delay throws `TaskCanceledException`, and I catch it and return quietly. A zero or negative timeout is treated as "no limit" rather than passed on to `Task.Delay`, which would throw for most negative values. If the popup is somehow attached twice, any pending timer is cancelled before a new one starts. The continuation after the delay should resume on the UI thread, because `OnParentSet` runs there and MAUI captures that context. That is probably true, but it is worth confirming on each platform.

Here are two examples. With `new CameraPopup(TimeSpan.FromSeconds(20))`, permission granted and no barcode in view, the current code leaves the popup open forever. With the change, it closes after 20 seconds, and because closing clears `Parent`, teardown runs as usual and turns off the camera and animations. With `new CameraPopup()`, `_scanTimeout` is null, no timer is created, and nothing differs from today. With `TimeSpan.Zero`, no timer is created either.

Tests should cover four cases. The parameterless constructor still exposes `PopupCamera` through `FindByName`. A popup built with a short timeout closes on its own once attached. A popup that is detached before the timeout elapses does not call `Close()` afterwards. A popup whose `PauseScanning` has already been set is not closed a second time by the timer.

@@ -21,11 +21,21 @@
     private bool _scanLineAnimating;
     private Task? _topLineTask;
     private Task? _bottomLineTask;
+    private readonly TimeSpan? _scanTimeout;
+    private CancellationTokenSource? _timeoutCts;
 
 	public CameraPopup()
+		: this(null)
+	{
+	}
+
+	// A positive scanTimeout closes the popup when no barcode is read in time; null or a
+	// non-positive value keeps it open until a barcode is read or the user closes it.
+	public CameraPopup(TimeSpan? scanTimeout)
 	{
 		InitializeComponent();
         LineContainer.SizeChanged += OnLineContainerSizeChanged;
+		_scanTimeout = scanTimeout;
 	}
 
     protected override async void OnParentSet()
@@ -46,6 +56,7 @@
             {
                 PopupCamera.CameraEnabled = true;
                 StartDashAnimation();
+                StartScanTimeout();
             }
             else
             {
@@ -57,6 +68,41 @@
             PopupCamera.CameraEnabled = false;
             StopDashAnimation();
             StopScanLineAnimations();
+            StopScanTimeout();
+        }
+    }
+
+    private void StartScanTimeout()
+    {
+        if (_scanTimeout is not { } timeout || timeout <= TimeSpan.Zero) return;
+
+        _timeoutCts?.Cancel();
+        _timeoutCts = new CancellationTokenSource();
+        _ = CloseAfterTimeoutAsync(timeout, _timeoutCts.Token);
+    }
+
+    private void StopScanTimeout()
+    {
+        _timeoutCts?.Cancel();
+        _timeoutCts?.Dispose();
+        _timeoutCts = null;
+    }
+
+    private async Task CloseAfterTimeoutAsync(TimeSpan timeout, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(timeout, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        // PauseScanning is set once a barcode is taken, so that path is already closing the popup.
+        if (Parent is not null && !PopupCamera.PauseScanning)
+        {
+            Close();
         }
     }
 
